In the altar hero list, each hero with a sacrifice buff shows how much buff time is left, but that text is worked out only once, when the item is drawn. While the list stays open the remaining time never goes down. Once the end time has passed, the text shows negative minutes, hours or days.

The remaining time should count down on its own while the altar view is showing. It should stop at zero instead of going negative. It should stop updating once the item shows another view, or a hero without a buff.

Today `UpdateSortPropertyByAltar` computes the left time from `hero.SacrifyBuffEndTime - GameSystem.GetCurrentServerTimeLong()` and formats days, hours and minutes into `content3LeftTimeLabel`. Nothing calls it again until the item is redrawn. That happens through `UpdateAll` when a hero is assigned, or through the hero's level or property events. So the label is a snapshot.

The comment beside the code already admits a second problem: an end time that has passed gives negative components. For example, with an end time of 1,000,000 and a server time of 1,120,000, the span is -120,000 ms. That gives 0 days, 0 hours and -2 minutes, and the "-2" is written into the text. With an end time of 1,000,000 and a server time of 910,000, the label reads 0 days, 0 hours, 1 minute. It keeps reading that no matter how long the player stares at the list.

The item is a MonoBehaviour, so the natural tool is Unity's own `InvokeRepeating` and `CancelInvoke`. Both come from the UnityEngine namespace the file already imports, and they need no new state beyond a refresh interval. I move the countdown text into its own method, `UpdateSacrificeBuffLeftTime`, which reads the current hero through `HeroChoosingIntermediate` each time it fires. Because of that, a recycled item that has taken on another hero always shows the new hero's time. The interval is a private constant of one second. The label only has minute resolution, so a longer interval would leave it lagging by up to that interval past a minute boundary. A one-second tick per visible item is cheap.

Stopping the countdown needs the most care. One option is to cancel inside `RenewSortType` whenever the mapping changes. But `Event_IHeroStorage_Changed` runs `RenewSortType` without running `UpdateSortProperty`. Cancelling there could leave an altar item with no countdown until something else redraws it. Another option is to cancel in every non-altar view routine, which spreads the concern over six methods.

Instead, the tick method checks its own preconditions and cancels itself. `content3` is activated only by the altar view, and every other view routine sets it inactive. So `content3.activeSelf` being false reliably means another view has taken over. The method also cancels when the intermediate or its hero is null, or when `HasSacrificeBuff` is false.

When the remaining milliseconds drop to zero or below, the value is clamped to zero and the repeating call is cancelled. The label then settles on zero days, hours and minutes, never a negative value. In the example above, the expired hero now shows 0, 0, 0. The 90,000 ms hero shows 1 minute, then switches to 0 minutes once fewer than 60,000 ms remain, about 31 seconds later. The difference is held as a double so the subtraction converts cleanly whatever integral type the end time has. `TimeSpan.FromMilliseconds` takes a double anyway.

In the altar view, the branch for a buffed hero first cancels any pending refresh and then starts a new repeating one. Then it draws the label immediately. Cancelling first means that a redraw caused by a level or property event never stacks a second repeating call on the item. Drawing last means an already expired buff cancels the timer it just started, in the same frame. The branch for a hero without a buff cancels too. So an item recycled from a buffed hero to an unbuffed one goes quiet at once instead of waiting for the tick to notice.

The old comment about negative components becomes false, so it moves into the new method and is reworded to describe the clamp. The 90,061,000 ms example stays, because it still holds. Nothing else in the altar view changes: the `content2` labels, the soul count and the show/hide logic for the buff widgets keep their current behaviour. No public member changes, and the list UI still assigns `HeroChoosingIntermediate` the same way.

A test should pin down three things. An end time in the past yields a zero left-time text and no pending invoke. Once the item's storage switches to a non-altar type and its view is redrawn, the countdown stops. Reassigning a buffed hero twice leaves exactly one repeating refresh.

@@ -90,6 +90,11 @@
     public List<HeroSkillItem> heroSkillItemList = new List<HeroSkillItem>();
 
     private Action updateSortPropertyAction;
+
+    /// <summary>
+    /// Seconds between refreshes of the sacrifice buff countdown shown in the altar view
+    /// </summary>
+    private const float SACRIFICE_BUFF_REFRESH_INTERVAL = 1f;
 
     /// <summary>
     /// 按 token （武將小圖示上左上角白色方格）後會觸發之行為
@@ -693,13 +698,15 @@
             content3SacrificeNameLabel.gameObject.SetActive(true);
             content3SacrificeBackgroundSprite.gameObject.SetActive(true);
             content3NoBuffLabel.gameObject.SetActive(false);
-            // Both times are in milliseconds. 90,061,000 ms left gives 1 day, 1 hour, 1 minute. An
-            // end time already passed gives negative components.
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(hero.SacrifyBuffEndTime - GameSystem.GetCurrentServerTimeLong());
-            content3LeftTimeLabel.text = string.Format(LocalizationTool.GetText("sacrifice_buff_left_time_"), string.Format(LocalizationTool.GetText("time_style_ddhhmm_"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
-        }
-        else
-        {
+            // The countdown restarts on every redraw, so a redrawn or recycled item never keeps a
+            // second repeating refresh running. Drawing last lets an expired buff stop it at once.
+            CancelInvoke("UpdateSacrificeBuffLeftTime");
+            InvokeRepeating("UpdateSacrificeBuffLeftTime", SACRIFICE_BUFF_REFRESH_INTERVAL, SACRIFICE_BUFF_REFRESH_INTERVAL);
+            UpdateSacrificeBuffLeftTime();
+        }
+        else
+        {
+            CancelInvoke("UpdateSacrificeBuffLeftTime");
             content3LeftTimeLabel.gameObject.SetActive(false);
             content3SacrificeNameLabel.gameObject.SetActive(false);
             content3SacrificeBackgroundSprite.gameObject.SetActive(false);
@@ -726,6 +733,31 @@
     }
 
     /// <summary>
+    /// Writes the sacrifice buff countdown of the altar view. Stops its own repeating refresh once
+    /// another view has hidden content3, the hero has no buff any more, or the time has run out.
+    /// </summary>
+    private void UpdateSacrificeBuffLeftTime()
+    {
+        if (!content3.activeSelf || this.HeroChoosingIntermediate == null || this.HeroChoosingIntermediate.Hero == null || !this.HeroChoosingIntermediate.Hero.HasSacrificeBuff)
+        {
+            CancelInvoke("UpdateSacrificeBuffLeftTime");
+            return;
+        }
+
+        Hero hero = this.HeroChoosingIntermediate.Hero;
+        // Both times are in milliseconds. 90,061,000 ms left gives 1 day, 1 hour, 1 minute. An
+        // end time already passed shows zero in every component and ends the countdown.
+        double leftMilliseconds = hero.SacrifyBuffEndTime - GameSystem.GetCurrentServerTimeLong();
+        if (leftMilliseconds <= 0)
+        {
+            leftMilliseconds = 0;
+            CancelInvoke("UpdateSacrificeBuffLeftTime");
+        }
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(leftMilliseconds);
+        content3LeftTimeLabel.text = string.Format(LocalizationTool.GetText("sacrifice_buff_left_time_"), string.Format(LocalizationTool.GetText("time_style_ddhhmm_"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
+    }
+
+    /// <summary>
     /// Placeholder view used before a storage type has been applied, and for unlisted storage
     /// types.
     /// </summary>
